Provider lookup for a customer location gives up too early when stored provider numbers are empty. If the first territory has an empty provider number, that value is accepted and the devices are never consulted. If the first territory or device has no number, other territories or devices of the same customer that do have one are ignored.

An empty or missing number should never count as an answer. Every territory should be considered before any device, and every device before giving up. When only empty numbers exist, the caller should get the documented ArgumentException instead of a lookup for an empty provider.

The reading method promises to work out a service provider number from three sources in order: the caller's default, the customer's territory, and the customer's devices. Its summary says an empty list means a provider was found without rows, and that an ArgumentException means none of the three sources could determine one. The present resolution code does not keep that promise when stored provider numbers are blank.

The cause is that two different ideas of "no provider" sit side by side. The caller's default is tested with string.IsNullOrEmpty, so both null and "" send the method on to the territories. The territory result is then tested with serviceProviderNumber == null, and so is the final result before the throw. An empty string from a territory or a device therefore passes as a real provider number, although the same string from the caller would be refused.

There is a second half to the problem. Both lookups end in FirstOrDefault straight after selecting the provider, so each looks at one row only. If that row happens to hold null, the source is treated as having nothing to say, even when the next territory or device of the same customer holds a usable number. The device query does filter out devices whose SalesOrg is null, but it does not ask whether the SalesOrg it reaches has a ServiceProvider.

Take location "1001" with default "", one territory whose ServiceProvider is "", and one device whose SalesOrg has provider "3000". Today the territory lookup yields "", the null test is false, the device query never runs, and the throw is skipped as well. The method carries on with "" as the provider number, and the caller most likely receives an empty list. With the new code the territory values contain nothing usable, the helper returns null, the device lookup runs, and the number becomes "3000".

Now take the same location with two territories, the first returned with null and the second with "2000", and no devices. Today FirstOrDefault gives null, the device query also gives null, and the ArgumentException says that no provider can be determined, although "2000" is stored. With the new code the helper passes over the null and returns "2000", so the device query is not needed. If that customer also had a device with "3000", the present code would choose "3000"; the new code chooses "2000", which is what the stated order of sources calls for.

I want a single rule for both lookups, so I put it in a small static helper, FirstNonEmptyProvider, which takes the provider values of one source and returns the first that is neither null nor empty, or null if there is none. It uses string.IsNullOrEmpty, the same test the method applies to the default. Because it only ever returns a usable number or null, the existing null check in front of the ArgumentException stays correct as it stands: after the device lookup, the variable holds either a real number or null.

The smallest alternative would be to swap the == null tests for IsNullOrEmpty and leave the queries alone. That would cure the empty territory in the first example, but not the second one, where the first row is null and a later row has the answer. Both are the same fault seen from two sides, a blank row being allowed to speak for the whole source, so I would rather settle them together.

Another alternative is to put the condition into the queries themselves, comparing ServiceProvider with null and with "" in the Where clause. That keeps the work in the database and probably still fetches a single row. I decide against it because the meaning of an empty string comparison then depends on the database and on how NHibernate translates it, while the default is judged in C#. Filtering the returned values in memory leaves no room for the two to disagree.

The price is that each lookup now reads the provider value for every matching row of one customer location instead of stopping at the first. It selects one string column and not whole entities, and it is limited by the LocationNumber condition, so I expect the amount to be small. The device lookup only runs when the territories give nothing, and a call with a non-empty default runs neither query, just as now.

I keep the two queries otherwise as they are. The territory query still goes through idac.Session.Query and the device query through idac.Query, because the two may not behave identically and nothing here requires them to be unified. The filter on x.SalesOrg != null also stays, since it is what keeps devices without a SalesOrg out before SalesOrg.ServiceProvider is read. The helper accepts IEnumerable of string, so both queries can be handed over directly.

Neither query has an ordering today, and I do not introduce one. When a customer has several territories with different usable numbers, the first one the database returns still wins, as it does now when the first row is usable. Choosing a deterministic order would be a separate decision about which territory matters most, and the code gives me no basis for that. I also leave whitespace alone: a value made of spaces passes the test for the default today, and it will pass for the other sources too.

One outcome changes in a way a caller can notice beyond getting better data. When every territory and every device holds only null or "", and an empty string currently slips through, the method goes on with "" and probably returns an empty list. It will now throw the ArgumentException with the text it already uses. That matches the summary, which reserves the empty list for a provider that was actually found. Any caller that relies on the empty list in this situation still has to be checked, but it is already expected to cope with the exception when the values are null.

The comments need the same care as the code. The one above the territory lookup says that it takes the first territory's provider, which will no longer be true, and the one above the device lookup says that the first device with a SalesOrg supplies the provider. The header at the top speaks of one territory and says nothing of blank values, so I bring it into line. I also spell out in the method's documentation what counts as a determined provider and when the exception is raised, because that distinction is the whole point here.

Tests should pin down the choice of provider for a handful of arrangements. An empty territory value with a usable device must lead to the device's number; a null first territory with a usable second one must lead to the second; and the same pair must hold for two devices that both have a SalesOrg. A usable territory must still beat a usable device, and a non-empty default must still beat both. Finally, a customer with only empty values must produce the ArgumentException for customerLocationNumber, while a resolved provider without capability rows must still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads and synchronizes calibration and measurement capability records in the local database.
  * Reading first resolves a service provider number for a customer location, trying the caller's
- * default, then the customer's territory, then the customer's devices. It then loads that
- * provider's rows through a raw SQL query mapped onto contract objects. Saving walks the incoming
+ * default, then the customer's territories, then the customer's devices. A null or empty provider
+ * number never counts as an answer: it is passed over in favour of the next row of the same
+ * source, and then of the next source. Reading then loads the resolved provider's rows through a
+ * raw SQL query mapped onto contract objects. Saving walks the incoming
  * contracts and inserts, updates or deletes the local entity with the same ServerCmcId, all inside
  * one transaction started and committed through a transaction process proxy and rolled back on any
  * exception. Both methods open the extended session first and close it in finally.
@@ -37,7 +39,19 @@
         /// <summary>
         /// Returns an empty list when a provider is found but has no rows, and throws
         /// ArgumentException when no provider can be determined by any of the three sources.
+        /// A source determines a provider only if it holds a number that is neither null nor
+        /// empty; all territories are considered before any device.
         /// </summary>
+        /// <param name="customerLocationNumber">
+        /// Location number of the customer whose territories and devices are searched.
+        /// </param>
+        /// <param name="defaultServiceProvider">
+        /// Provider number to use as it is; null or empty starts the search.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The default is null or empty, and so is every provider number stored for the
+        /// customer's territories and devices.
+        /// </exception>
         public IList<CalibrationAndMeasurementCapabilityContract> GetCmcsForCustomerLocationNumber(string customerLocationNumber, string defaultServiceProvider)
         {
             try
@@ -45,20 +59,34 @@
                 sessionProcess.OpenSession();
                 using (var idac = dac.Open())
                 {
-                    // A null or empty default triggers the territory lookup: for example, default
-                    // "" with location "1001" queries CustomerTerritory for customer "1001" and
-                    // takes the first territory's provider, or null if there is none.
-                    var serviceProviderNumber =
-                        string.IsNullOrEmpty(defaultServiceProvider)
-                            ? idac.Session.Query<VALTEMEX.Client.BELDAVIK.Data.Entities.CustomerTerritory>().Where(x => x.Customer.LocationNumber == customerLocationNumber).Select(x => x.Territory.ServiceProvider).FirstOrDefault()
-                            : defaultServiceProvider;
-                    // Second fallback: the first device at the location whose SalesOrg is set
-                    // supplies the provider, and devices without a SalesOrg are filtered out
-                    // before SalesOrg.ServiceProvider is read.
-                    if(serviceProviderNumber == null)
-                    serviceProviderNumber = idac.Query<VALTEMEX.Client.BELDAVIK.Data.Entities.Device>()
-                        .Where(x => x.Customer.LocationNumber == customerLocationNumber && x.SalesOrg != null)
-                        .Select(x => x.SalesOrg.ServiceProvider).FirstOrDefault();
+                    // A default that holds a number is used as it is, and neither lookup below
+                    // runs.
+                    var serviceProviderNumber = defaultServiceProvider;
+
+                    // First fallback: a null or empty default triggers the territory lookup. For
+                    // example, default "" with location "1001" reads the providers of all
+                    // territories of customer "1001"; if those are null and "2000", the result is
+                    // "2000". The result is null if no territory has a provider number.
+                    if (string.IsNullOrEmpty(serviceProviderNumber))
+                    {
+                        serviceProviderNumber = FirstNonEmptyProvider(
+                            idac.Session.Query<VALTEMEX.Client.BELDAVIK.Data.Entities.CustomerTerritory>()
+                                .Where(x => x.Customer.LocationNumber == customerLocationNumber)
+                                .Select(x => x.Territory.ServiceProvider));
+                    }
+
+                    // Second fallback: the first device at the location whose SalesOrg has a
+                    // provider number supplies it. Devices without a SalesOrg are filtered out
+                    // before SalesOrg.ServiceProvider is read, and devices whose SalesOrg has a
+                    // null or empty provider are passed over. The result is null if no device
+                    // is left.
+                    if (string.IsNullOrEmpty(serviceProviderNumber))
+                    {
+                        serviceProviderNumber = FirstNonEmptyProvider(
+                            idac.Query<VALTEMEX.Client.BELDAVIK.Data.Entities.Device>()
+                                .Where(x => x.Customer.LocationNumber == customerLocationNumber && x.SalesOrg != null)
+                                .Select(x => x.SalesOrg.ServiceProvider));
+                    }
 
                     if (serviceProviderNumber == null)
                         throw new ArgumentException(string.Format("Unable to determine service provider for {0} Customer Location Number", customerLocationNumber), "customerLocationNumber");
@@ -99,6 +127,22 @@
         }
 
         /// <summary>
+        /// Returns the first provider number that is neither null nor empty, or null when there is
+        /// none, so that a blank row cannot hide a usable one behind it.
+        /// </summary>
+        static string FirstNonEmptyProvider(IEnumerable<string> serviceProviders)
+        {
+            // The values are tested here and not in the query, so that stored numbers are judged by
+            // the same rule as the caller's default, whatever the database makes of empty strings.
+            foreach (var serviceProvider in serviceProviders)
+            {
+                if (!string.IsNullOrEmpty(serviceProvider))
+                    return serviceProvider;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// If cmcs is null, the foreach throws after BeginTransaction, which leads to a rollback
         /// and a rethrow.
         /// </summary>
